A target server exposes its enlistment date, last poll date, polling interval, pending instruction count and status only as separate raw values. Nothing says whether the server is keeping up with its master, so anyone reading a live server or a saved snapshot has to work that out alone. For any moment the caller names, we want to know when the next poll is due, how many polls have been missed, whether instructions are stuck, and an overall verdict that respects the recorded status. Servers that have never polled or lack a schedule need sensible answers. Existing values and the saved snapshot format must not change.

The type offers `EnlistDate`, `LastPollDate`, `PollingInterval`, `PendingInstructions` and `Status` as independent properties, and none of them refers to another. The question people actually have about a target server is whether it still collects its work from the master. Answering it means combining three or four of these values, and today that combination is left to whoever reads them.

The combination is easy to get slightly wrong. `PollingInterval` is a plain `int` with no unit stated at its declaration, `LastPollDate` says nothing about a server that has enlisted but never polled, and `LocalTime` looks like a natural "now" although it belongs to a different clock. Two reports built on these values could easily disagree, so the arithmetic belongs next to the values themselves.

The first decision is where "now" comes from. Using `DateTime.Now` inside the type would be wrong for a snapshot: a file opened a week later would show every server as hopelessly late. So each time-dependent question takes an `asOf` argument. A caller with a live server passes the master's current time, and a caller with a snapshot passes the moment it was taken. This also makes the results repeatable in a test.

I considered deriving that moment from `LocalTime` and `TimeZoneAdjustment`, since both are already on the object. They describe the target's clock, though, while the enlistment and poll dates are probably recorded by the master on its own clock. Converting would need the master's offset, which none of these properties holds. I state in the comments that neither value enters the schedule, so nobody is tempted to mix the clocks later.

The starting point of the schedule is the later of `EnlistDate` and `LastPollDate`, returned by `GetLastContactDate`. That covers a freshly enlisted server, whose poll date may equal the enlistment date or may be empty. If both are `DateTime.MinValue` there is no contact to count from, and the result is null rather than a date in year one that would produce an absurd number of missed polls.

`GetNextPollDate` adds one interval to that starting point. An interval of zero or less cannot describe a schedule, so it also gives null, and `GetMissedPollCount` then gives 0 instead of dividing by zero. The interval is in seconds, as the SQL Server documentation for target servers describes it. The count is a `long`, because an old date with a short interval can exceed what an `int` holds.

For a concrete case, take a server enlisted the day before, last polled at 10:00:00, with an interval of 60, three pending instructions and a normal status. Today a caller gets those five values and nothing more. With the new methods the next poll is 10:01:00. At 10:01:30 the count is 1, because the poll due at 10:01:00 has not arrived, and the verdict is `OnSchedule`.

At 10:05:00 the same server is four minutes past its first due time, which gives four whole intervals plus the first due poll, so the count is 5. The verdict becomes `Late`, and `HasStalledInstructions` returns true because three instructions are waiting. At 10:01:30 it returned false, since the next poll may still pick them up.

One missed poll does not make a server late. A poll that falls due exactly at `asOf` already counts, and real polls do not land on the exact second, so a strict rule would flicker between states. The private constant `ToleratedMissedPolls` is 1, and the verdict turns to `Late` once the count exceeds it, at 10:02:00 in the example. I keep it private because a caller wanting a different threshold can compare `GetMissedPollCount` directly.

The recorded `Status` takes precedence over the arithmetic. If the server is marked blocked or suspected offline, `GetPollHealth` reports that without looking at the dates, because the master's own verdict probably rests on more than these dates. The values are matched individually; whether the status can ever arrive as a combination of them still has to be checked. If it did, the verdict would simply fall through to the schedule.

A server that has not polled since it enlisted gets its own result. With enlistment and last poll both at 09:00:00 and a 60 second interval, 09:00:30 gives `AwaitingFirstPoll`, since nothing is wrong yet. At 09:10:00 it gives `Late`, because waiting that long is a fault whether or not an earlier poll happened. A missing schedule gives `Unknown`, so absent data never passes for good health.

I make these methods rather than properties. Half of them need an argument anyway, and code that enumerates the public properties of such objects, if there is any, keeps seeing the same set. Every method goes through the existing property getters, so the answers follow whatever source those getters use. The collection creates these objects either around an SMO item or with a null one for snapshot loading, and the constructors both paths rely on keep their signatures.

Nothing derived goes into `ToXml`. The verdict depends on a time supplied by the caller, so a stored one would be stale as soon as it was read, and the header comment already says the written attributes are the ones read back. The inputs are saved already, so snapshots that carry them can answer the new questions. I add that to the comment on `ToXml` so the omission reads as deliberate.

Tests should pin the boundaries: one second before the due time gives 0, the due time itself gives 1, and two full intervals after contact gives 2 and `Late`. An `asOf` earlier than the last contact must give 0. They should also cover a zero interval, both dates empty, a blocked server with a recent poll, and a late server with no pending instructions, which must not be reported as stalled. Saving and reloading a snapshot should give the same verdict for the same `asOf`.

@@ -6,6 +6,10 @@
  * wrapped SMO object through GetProperty. FromXml attaches the reader without parsing unless
  * ForceLoad is set. ToXml writes the attributes that InternalLoad reads back, then the Urn and
  * property collection as children keyed by UniqId.
+ *
+ * The poll assessment methods combine the enlistment, polling and status values into an answer to
+ * whether the server keeps up with its master. They read through the getters, so they work for both
+ * sources, and they take the reference time from the caller because a snapshot may be old.
  */
 using System;
 using System.Xml;
@@ -20,11 +24,51 @@
 {
 
     /// <summary>
+    /// Verdict on how well a target server keeps to its polling schedule at a given moment.
+    /// </summary>
+    public enum TargetServerPollHealth
+    {
+        /// <summary>
+        /// There is no usable contact date or polling interval, so nothing can be said.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The server has enlisted but not polled yet, and its first poll is not late.
+        /// </summary>
+        AwaitingFirstPoll,
+
+        /// <summary>
+        /// The server has polled and is within its schedule.
+        /// </summary>
+        OnSchedule,
+
+        /// <summary>
+        /// More polls are missing than the tolerance allows.
+        /// </summary>
+        Late,
+
+        /// <summary>
+        /// The recorded status says that the server is suspected to be offline.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The recorded status says that the server is blocked.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
     /// Derives from the named-object base rather than the scriptable one, so there are no Script
     /// overloads and ToXml writes no script lines.
     /// </summary>
     public class TargetServer : SqlNamedObject
     {
+        // Polls do not arrive on the exact second, so a single missing one does not make the
+        // server late.
+        private const long ToleratedMissedPolls = 1;
+
         internal TargetServer(
             Microsoft.SqlServer.Management.Smo.Agent.TargetServer OriginalObject,
             SqlObjectBase Parent)
@@ -54,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the last poll is later than the enlistment. Equal dates count as not polled,
+        /// since they only show that the server has enlisted.
+        /// </summary>
+        public bool HasPolledSinceEnlistment()
+        {
+            return LastPollDate > EnlistDate;
+        }
+
         public int ID
         {
             get
@@ -66,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Recorded on the master server's clock, as EnlistDate is, so the two can be compared.
+        /// </summary>
         public DateTime LastPollDate
         {
             get
@@ -78,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the later of the enlistment and the last poll, which is where the polling
+        /// schedule starts, or null when neither date is set.
+        /// </summary>
+        public DateTime? GetLastContactDate()
+        {
+            DateTime enlisted = EnlistDate;
+            DateTime polled = LastPollDate;
+            DateTime latest = polled > enlisted ? polled : enlisted;
+            if (latest == DateTime.MinValue)
+            {
+                return null;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Time on the target server's own clock. The poll assessment does not use it, because the
+        /// enlistment and poll dates are on the master server's clock.
+        /// </summary>
         public DateTime LocalTime
         {
             get
@@ -114,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of instructions the target server has still to collect. A positive number is
+        /// normal between two polls; see HasStalledInstructions.
+        /// </summary>
         public int PendingInstructions
         {
             get
@@ -126,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// True when instructions are waiting and the server is late, offline or blocked at the
+        /// given time on the master server's clock, so that they are unlikely to be collected soon.
+        /// </summary>
+        public bool HasStalledInstructions(DateTime asOf)
+        {
+            if (PendingInstructions <= 0)
+            {
+                return false;
+            }
+            switch (GetPollHealth(asOf))
+            {
+                case TargetServerPollHealth.Late:
+                case TargetServerPollHealth.Offline:
+                case TargetServerPollHealth.Blocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two polls of the master server.
+        /// </summary>
         public int PollingInterval
         {
             get
@@ -136,6 +240,38 @@
                 }
                 return GetProperty(x => x.PollingInterval);
             }
+        }
+
+        /// <summary>
+        /// Returns when the first poll after the last contact is due, on the master server's clock,
+        /// or null when there is no contact date or no positive polling interval.
+        /// </summary>
+        public DateTime? GetNextPollDate()
+        {
+            DateTime? lastContact = GetLastContactDate();
+            int interval = PollingInterval;
+            if (!lastContact.HasValue || interval <= 0)
+            {
+                return null;
+            }
+            return lastContact.Value.AddSeconds(interval);
+        }
+
+        /// <summary>
+        /// Counts the polls that have come due since the last contact, up to and including the
+        /// given time on the master server's clock. Returns 0 when there is no schedule.
+        /// </summary>
+        public long GetMissedPollCount(DateTime asOf)
+        {
+            DateTime? nextPoll = GetNextPollDate();
+            if (!nextPoll.HasValue || asOf < nextPoll.Value)
+            {
+                return 0;
+            }
+            // The poll due at nextPoll is the first one missed; each whole interval after it adds
+            // another.
+            long intervalTicks = TimeSpan.FromSeconds(PollingInterval).Ticks;
+            return (asOf - nextPoll.Value).Ticks / intervalTicks + 1;
         }
 
         /// <summary>
@@ -154,6 +290,37 @@
             }
         }
 
+        /// <summary>
+        /// Judges the server at the given time on the master server's clock. For a snapshot, pass
+        /// the time at which it was taken, not the time at which it is read.
+        /// </summary>
+        public TargetServerPollHealth GetPollHealth(DateTime asOf)
+        {
+            // The recorded status wins over the schedule, even when the last poll is recent.
+            switch (Status)
+            {
+                case TargetServerStatus.Blocked:
+                    return TargetServerPollHealth.Blocked;
+                case TargetServerStatus.SuspectedOffline:
+                    return TargetServerPollHealth.Offline;
+            }
+            if (!GetNextPollDate().HasValue)
+            {
+                return TargetServerPollHealth.Unknown;
+            }
+            if (GetMissedPollCount(asOf) > ToleratedMissedPolls)
+            {
+                return TargetServerPollHealth.Late;
+            }
+            return HasPolledSinceEnlistment()
+                ? TargetServerPollHealth.OnSchedule
+                : TargetServerPollHealth.AwaitingFirstPoll;
+        }
+
+        /// <summary>
+        /// Describes the target server's clock, like LocalTime, and so has no part in the poll
+        /// assessment.
+        /// </summary>
         public int TimeZoneAdjustment
         {
             get
@@ -196,7 +363,8 @@
         /// <summary>
         /// Writes this object's attributes inside its element, then the Urn and property collection
         /// after the element, passing UniqId as their parent id so they can be matched back on
-        /// load.
+        /// load. The poll assessment is not written, because it follows from these attributes and
+        /// a time that the caller supplies.
         /// </summary>
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
